Wallpapering2 backs the draw whenever the predicted draw probability is above 0.27. That cut-off is fixed in the betting rule, so trying another level means editing the strategy and rebuilding. That makes it awkward to study how sensitive the simulated returns are to the draw rule. We want to be able to choose the draw cut-off when the strategy is created. Existing callers that pass no cut-off should keep today's 0.27 and get exactly the same bets. Values that cannot be probabilities should be rejected straight away rather than producing strange betting.

For each prediction, `BetOnIndex` first tests `prediction.DrawProbability > 0.27`. If that holds, it stakes on the draw. Otherwise it stakes on home or away only when that outcome's probability is strictly the largest. The stake is always `Constants.UNIT` plus the log of probability times odds. The comment above the branch repeats the 0.27 figure. This draw rule is the strategy's main lever: a lower cut-off moves more predictions out of the home/away branches and onto the draw. Today the only way to try another level is to change the literal and rebuild.

I want the cut-off to be a value of the instance. I will add a second constructor that takes a `drawThreshold` argument. The existing three-argument constructor will chain to it with a public constant, `DefaultDrawThreshold`, set to 0.27. The season simulator builds the strategy with three arguments (simulation id, bookmaker id and safety margin), so that call still compiles and still yields exactly the current behaviour. The chosen value will be exposed through a read-only `DrawThreshold` property so a caller can see which rule an instance used. The branch in `BetOnIndex` will compare against that property instead of the literal.

The code suggests two other routes. Making the threshold a new setting in `Constants` would change the value for every run at once, which works against comparing cut-offs side by side. A public setter would let the rule change halfway through a simulation, so a constructor argument is the cleaner choice. I leave `BettingStrategy = "Wallpapering2"` untouched, because that string is probably what stored simulation results are keyed on.

Validation matters because the comparison is silent about bad input. A negative cut-off would back the draw for every prediction with any positive draw probability. A value above 1 quietly disables the draw rule, and NaN does the same because every comparison with NaN is false. I will accept the closed range from 0 to 1 and throw `ArgumentOutOfRangeException` otherwise. I write the test as the negation of "between 0 and 1" so that NaN is rejected as well. A value of exactly 1 is allowed and documented as "never back a draw", since no probability is strictly greater than 1; that makes it a useful way to switch the draw rule off. The check runs before `Init`, so an invalid instance never gets initialised. The default path cannot throw, because 0.27 is inside the range.

Here is an example prediction: draw 0.25, home 0.45, away 0.30, with home odds 2.4 and draw odds 3.5. Today, and with the default after the change, 0.25 is not above 0.27 and 0.45 is strictly the largest, so the home stake is UNIT + ln(0.45 × 2.4) = UNIT + ln 1.08, about UNIT + 0.077. Built with a cut-off of 0.2, the same prediction backs the draw instead, with a stake of UNIT + ln(0.25 × 3.5) = UNIT + ln 0.875, about UNIT − 0.134. Built with a cut-off of 1, a prediction with draw 0.3, home 0.4 and away 0.3 skips the draw and falls through to home, where today it would back the draw.

Several comments need updating. The comment in `BetOnIndex` names 0.27 directly, so it will now refer to `DrawThreshold` and mention that 0.27 is only the default. The header comment gains a sentence saying the cut-off can be set per instance. The rest stays as it is: the query for odds, the `First()` call that throws when the bookmaker has no odds, the home/away tie behaviour and the call to `CalculateReturn`.

Tests should pin down several cases. The three-argument constructor should report `DrawThreshold` equal to 0.27 and reproduce today's branch choice at the boundary: a draw probability of exactly 0.27 is not backed, and 0.2701 is. A cut-off of 1 should never produce a draw stake. Values of −0.1, 1.5 and NaN should each throw `ArgumentOutOfRangeException` naming `drawThreshold`. Finally, the example prediction above should move from a home stake to a draw stake when the cut-off is lowered to 0.2.

@@ -1,6 +1,7 @@
 /*
  * Wallpapering2 places at most one bet per prediction, using this bookmaker's odds for the match,
- * and records it through CalculateReturn.
+ * and records it through CalculateReturn. The draw probability above which a draw is backed
+ * defaults to 0.27 and can be chosen per instance.
  */
 namespace FootballPredictions.Evaluation.Betting.BettingStrategies
 {
@@ -12,11 +13,29 @@
 
     public class Wallpapering2 : Betting
     {
+        // Draw probability above which a draw is backed when no threshold is given.
+        public const double DefaultDrawThreshold = 0.27;
+
         public Wallpapering2(int simulationNo, string bookmakerId, double safetyMargin)
+            : this(simulationNo, bookmakerId, safetyMargin, DefaultDrawThreshold)
         {
+        }
+
+        // drawThreshold must lie between 0 and 1. A value of 1 never backs a draw, so every bet
+        // falls to the home/away rule.
+        public Wallpapering2(int simulationNo, string bookmakerId, double safetyMargin, double drawThreshold)
+        {
+            if (!(drawThreshold >= 0 && drawThreshold <= 1))
+            {
+                throw new ArgumentOutOfRangeException("drawThreshold", drawThreshold, "The draw threshold must lie between 0 and 1.");
+            }
+
             BettingStrategy = "Wallpapering2";
+            DrawThreshold = drawThreshold;
             Init(simulationNo, bookmakerId, safetyMargin);
         }
+
+        public double DrawThreshold { get; private set; }
 
    
 
@@ -36,12 +55,13 @@
                 // First throws if the bookmaker has no odds for this match.
                 odds = oddsIEnumerable.First();
                 double[] betsPlaced = new double[3];
-                // A draw probability above 0.27 comes first. Otherwise home or away is backed only
-                // if its probability is strictly the largest, so a tie leaves every stake at zero.
+                // A draw probability above DrawThreshold (0.27 unless another was given) comes
+                // first. Otherwise home or away is backed only if its probability is strictly the
+                // largest, so a tie leaves every stake at zero.
                 // Probability divided by 1/odds equals probability times odds, so the stake is
                 // UNIT plus the log of that product. For example, 0.3 at odds 4 gives UNIT + ln
                 // 1.2, about UNIT + 0.18.
-                if (prediction.DrawProbability > 0.27)
+                if (prediction.DrawProbability > DrawThreshold)
                 {
                     betsPlaced[1] = Constants.UNIT + Math.Log(prediction.DrawProbability/(1/odds.DrawOdds));
                 }
